The setup of the configured keyboard shortcuts in PayForm_Load is hard to follow and easy to get wrong. Every setting is loaded in one place and stored much later by its own copy of the same loop, which only ever uses one entry. The DeleteItem setting is even loaded twice, with one result never used. Please rework this part so that each shortcut is set up in one place under one shared rule. Every shortcut name, key, tab caption and delete-key text must stay exactly as it is, including for settings with no entries.

The part of PayForm_Load that needs work is the configured shortcuts. It first calls CommonMethod.GetShortCutKey nine times and puts the results in nine local dictionaries. Only after that does it go through the dictionaries and put keys into readBTNCut. Each store is a Count check around a foreach whose body adds one entry and then breaks. There are eight such copies, and apart from three that also set a text, they differ only in which dictionary they read and which name they write.

The loop shape is the first thing that misleads. A foreach suggests that every configured key is registered, while the break at the end of the body means that only the first one is. The rule "first entry wins, an empty setting does nothing" is the whole point of this code, yet only a comment states it once; in the code itself it has to be read out of eight bodies. If someone changes one copy, for instance by dropping a break, the next pass would try to add the same name again. Assuming readBTNCut is an ordinary dictionary, as it probably is, that throws while the form loads.

The second problem is distance. The setting name stands in the declaration and the readBTNCut name stands in the loop, with the local variable as the only link between them. The names do not help: "Delete" goes to "deletehDic", "DeleteItem" goes to "deleteDic", and "EscItem" goes to "escfirmDic". To check one pair I have to jump between two places and match variables such as deleteKeyDic and deleteKeyhDic, which differ by one letter.

That pair also shows what the layout has already let through. Both variables are filled from GetShortCutKey("DeleteItem"), under two different comments, but only deleteKeyDic is used by the code that stores a key. The other is a second load of the same setting whose result goes nowhere. It does no harm to the stored shortcuts, but it suggests a separate shortcut for another kind of deletion that does not exist.

I want one small private method that takes the setting name and the readBTNCut name, loads the setting, stores the first entry and reports which key name it used. I call it AddConfiguredCut. Each shortcut then becomes one call with both names side by side, so the mapping can be checked by reading a single line. The first-entry rule is written once, with a comment that says so.

The return value is there for the three settings that do more than store a key. CutTabB and CutTab put the key name in the captions of tab pages 2 and 3, and DeleteItem puts it in keyDelText. They need the key name, not the Keys value, so the method returns the name. For a setting without entries it returns null. A dictionary key can never be null, so null cannot be confused with a configured name, and the callers need only one comparison before they set their text.

I considered a table of setting and target names walked by a single loop. It would be shorter for the five plain shortcuts, but the three with captions would then need either callbacks in the table or special cases after it. Plain calls keep each caption next to the shortcut it describes and keep the existing Chinese comments above the lines they explain. I also considered passing the dictionaries to the method and leaving the loads where they are, but that keeps the distance between the two names, which is half of the trouble.

The fixed keys stay as they are. F5, for example, goes into readBTNCut under its own name just before the configured settings are read. It has no setting behind it, no empty case and no first entry to choose, so forcing it through the same method would blur the rule I am trying to make clear.

Take a CutTabB setting with the single entry "F6" and the value Keys.F6. Today the Count check passes, the loop sets the third tab's caption to "积分(F6)", adds "cutTabB" with Keys.F6 and breaks. With the new code the call adds "cutTabB" with Keys.F6 and returns "F6", and the caption becomes the same "积分(F6)". If the setting held "F6" followed by "F8", the loop stops after "F6" today; First() takes the first element of the same enumeration, so "F8" is ignored in both versions.

Now take a DeleteItem setting with no entries. Today deleteKeyDic.Count is 0, so nothing is stored under "deleteDic" and keyDelText keeps whatever it held. In the new code the method returns null before it touches readBTNCut, and the null check skips the keyDelText assignment. The Count test inside the method matters here, because First() on an empty dictionary would throw instead of quietly doing nothing.

The order in which entries reach readBTNCut deserves care, since other code may walk that collection and react to the first match. I keep the present sequence: cutTabB, deletehDic, deleteDic, keyConfirm, confirmPayDic, keyReadCard, escfirmDic, couponTab. All of them still come after the fixed keys. So any code that looks entries up by name, or that goes through them in order, gets the same data.

What does shift is when the settings are read. Today all nine loads happen before the first configured key is stored; afterwards there are eight loads, each directly followed by its own store. GetShortCutKey probably only reads configuration, in which case neither the new order nor the missing second DeleteItem load can be noticed. That is worth a quick check in CommonMethod before I rely on it. If a load throws, the load handler still fails as it does now, only with some configured entries already in place.

Several comments have to move with the code. The paragraph that describes the loop and its break would be false, so it gives way to one about the shared method and the call order. The remark that lookups must use the names given in "these Add calls" has to speak of the calls to AddConfiguredCut instead. The warning that "deletehDic" and "deleteDic" differ by one letter is still true and still useful, so it stays beside the "Delete" shortcut.

A test should pin the mapping rather than the method itself. With all eight settings configured, each readBTNCut name should hold the key of its own setting, with special attention to "deletehDic" and "deleteDic", where a swap is easiest to miss. The two captions and keyDelText should carry the key name in parentheses. A second case with an empty setting should show that no entry appears and that the text is left alone, and a third with two entries should show that only the first counts. Existing tests already open PayForm and click btnCash and btzhekou, so they also exercise this load path and should need no change.

@@ -79,123 +79,54 @@
             this.readBTNCut.Add("F5", code_f5);
 
 
-            //ic卡按钮快捷键
-            Dictionary<string, Keys> readCardKeyDic = CommonMethod.GetShortCutKey("ReadCard");
+            // Each configured shortcut is loaded and stored by one AddConfiguredCut call, which
+            // takes the setting name and the readBTNCut name; the entries are added in the order
+            // of these calls.
+            //积分切换
+            string cutTabBKey = AddConfiguredCut("CutTabB", "cutTabB");
+            if (cutTabBKey != null)
+            {
+                // Tab page index 2 shows the shortcut name in its caption, e.g. a configured key
+                // named "F6" gives "积分(F6)"; TabPages[2] must exist or the indexer throws.
+                tabControl1.TabPages[2].Text = "积分(" + cutTabBKey + ")";
+            }
+            //单项删除
+            // The "Delete" setting is stored under "deletehDic", and the "DeleteItem" setting
+            // below under "deleteDic"; the two names differ by one letter, so lookups must match
+            // them exactly.
+            AddConfiguredCut("Delete", "deletehDic");
+
+            //外卖删除
+            string deleteKey = AddConfiguredCut("DeleteItem", "deleteDic");
+            if (deleteKey != null)
+            {
+                // keyDelText keeps the key name wrapped in parentheses, e.g. a key named "Del"
+                // gives "(Del)".
+                keyDelText="("+deleteKey+")";
+            }
+
+            //ic保存按钮快捷键
+            // The setting "ComfirmKey" is stored under "keyConfirm"; readBTNCut names differ from
+            // the setting names, so code that looks up a shortcut must use the second name given
+            // in these AddConfiguredCut calls.
+            AddConfiguredCut("ComfirmKey", "keyConfirm");
+
+            //ic支付
+            AddConfiguredCut("ComfirmPay", "confirmPayDic");
+
+            //ic读取按钮快捷键
+            AddConfiguredCut("ReadCard", "keyReadCard");
+
+            //ic取消按钮快捷键
+            AddConfiguredCut("EscItem", "escfirmDic");
+
             //券码切换
-            Dictionary<string, Keys> cutTabKeyDic = CommonMethod.GetShortCutKey("CutTab");
-            //删除
-            Dictionary<string, Keys> deleteKeyDic = CommonMethod.GetShortCutKey("DeleteItem");
-            //保存ic和券快捷键
-            Dictionary<string, Keys> saveKeyDic = CommonMethod.GetShortCutKey("ComfirmKey");
-            //ic取消按钮快捷键
-            Dictionary<string, Keys> escfirmKeyDic = CommonMethod.GetShortCutKey("EscItem");
-            //套餐支付
-            Dictionary<string, Keys> confirmPayKeyDic = CommonMethod.GetShortCutKey("ComfirmPay");
-            //外卖套餐删除
-            Dictionary<string, Keys> deleteKeyhDic = CommonMethod.GetShortCutKey("DeleteItem");
-            //单选删除
-            Dictionary<string, Keys> deltItemKeyDic = CommonMethod.GetShortCutKey("Delete");
-            //积分切换
-            Dictionary<string, Keys> cutTabBKeyDic = CommonMethod.GetShortCutKey("CutTabB");
-
-            // Each configured shortcut group comes back as a dictionary of key name to Keys value,
-            // but only its first entry is used: the loop adds that entry and breaks at once, so an
-            // empty dictionary adds nothing and extra entries are ignored.
-            if (cutTabBKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in cutTabBKeyDic)
-                {
-                    // Tab page index 2 shows the shortcut name in its caption, e.g. a configured
-                    // key named "F6" gives "积分(F6)"; TabPages[2] must exist or the indexer throws.
-                    tabControl1.TabPages[2].Text = "积分(" + d.Key + ")";
-                    this.readBTNCut.Add("cutTabB", d.Value);
-                    break;
-                }
-            }
-            //单项删除
-            if (deltItemKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in deltItemKeyDic)
-                {
-                    // The "Delete" setting is stored under "deletehDic", and the "DeleteItem"
-                    // setting below under "deleteDic"; the two names differ by one letter, so
-                    // lookups must match them exactly.
-                    this.readBTNCut.Add("deletehDic", d.Value);
-                    break;
-                }
-            }
-
-            //外卖删除
-            if (deleteKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in deleteKeyDic)
-                {
-                    this.readBTNCut.Add("deleteDic", d.Value);
-                    // keyDelText keeps the key name wrapped in parentheses, e.g. a key named "Del"
-                    // gives "(Del)".
-                    keyDelText="("+d.Key+")";
-                    break;
-                }
-            }
-
-            //ic保存按钮快捷键
-            if (saveKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in saveKeyDic)
-                {
-                    // The setting "ComfirmKey" is stored under "keyConfirm"; readBTNCut names
-                    // differ from the setting names, so code that looks up a shortcut must use the
-                    // names given in these Add calls.
-                    this.readBTNCut.Add("keyConfirm", d.Value);
-                    break;
-                }
-            }
-
-            //ic支付
-            if (confirmPayKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in confirmPayKeyDic)
-                {
-                    // The "ComfirmPay" setting is stored under "confirmPayDic"; like the others,
-                    // only its first entry counts.
-                    this.readBTNCut.Add("confirmPayDic", d.Value);
-                    break;
-                }
-            }
-
-            //ic读取按钮快捷键
-            if (readCardKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in readCardKeyDic)
-                {
-                    this.readBTNCut.Add("keyReadCard", d.Value);
-                    break;
-                }
-            }
-
-            //ic取消按钮快捷键
-            if (escfirmKeyDic.Count > 0)
-            {
-                // The read-card and cancel keys follow the same first-entry rule; if a setting has
-                // no entries, no readBTNCut entry exists under its name.
-                foreach (KeyValuePair<string, Keys> d in escfirmKeyDic)
-                {
-                    this.readBTNCut.Add("escfirmDic", d.Value);
-                    break;
-                }
-            }
-
-            //券码切换
-            if (cutTabKeyDic.Count > 0)
-            {
-                foreach (KeyValuePair<string, Keys> d in cutTabKeyDic)
-                {
-                    // TabPages[3] gets the coupon tab caption in the same "(key)" form as the
-                    // points tab above, e.g. "卡券(F7)" for a key named F7.
-                    tabControl1.TabPages[3].Text = "卡券(" + d.Key + ")";
-                    this.readBTNCut.Add("couponTab", d.Value);
-                    break;
-                }
+            string cutTabKey = AddConfiguredCut("CutTab", "couponTab");
+            if (cutTabKey != null)
+            {
+                // TabPages[3] gets the coupon tab caption in the same "(key)" form as the points
+                // tab above, e.g. "卡券(F7)" for a key named F7.
+                tabControl1.TabPages[3].Text = "卡券(" + cutTabKey + ")";
             }
 
             // isKzShop is compared with the string "1"; any other value, null included, takes the
@@ -600,5 +531,24 @@
                 ReadCoupon("", "0", 1, "", "");
             }
         }
+
+        /// <summary>
+        /// Loads one shortcut setting and stores the key of its first entry in readBTNCut under
+        /// cutName. Returns the key name of that entry, or null when the setting has no entries,
+        /// in which case nothing is stored.
+        /// </summary>
+        private string AddConfiguredCut(string settingName, string cutName)
+        {
+            Dictionary<string, Keys> keyDic = CommonMethod.GetShortCutKey(settingName);
+            if (keyDic.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first entry counts; any further entries of the setting are ignored.
+            KeyValuePair<string, Keys> first = keyDic.First();
+            this.readBTNCut.Add(cutName, first.Value);
+            return first.Key;
+        }
     }
 }
